In the friend-duel list, opponents who are waiting for the player's answer sit anywhere among the others, so a player with many opponents can miss a challenge by not scrolling far enough. Whenever the list is built, show those opponents first and otherwise keep the current order.

The opponent lines are created by walking `GroupInfos.Keys` directly, so each line lands wherever its nick happens to fall in the dictionary. Nothing in that loop looks at whether a duel with that opponent still needs an answer. With keys A, B, C and only C waiting on the player, the clones are made in the order A, B, C, and the one line that calls for action comes last.

I want the loop to walk a list of nicks with the waiting opponents in front. The test for waiting should be the existing `IsNickUnRead` predicate, because a second definition could drift from it; I take it to be the same test that drives the accept control on each line, which still has to be checked. For the grouping I prefer two plain lists joined at the end over a LINQ sort. The question is only yes or no, and two lists make it plain that neither group is reshuffled. Sorting by the number of waiting duels is also possible, but it would move lines around more than the need justifies.

With A, B, C and only C waiting, the new order is C, A, B. With B and C waiting it is B, C, A, so both groups keep their relative order. When nobody is waiting, or everybody is, the result equals the dictionary's own order. An opponent whose duel list is empty counts as not waiting, since `Exists` gives false there. The method only reads `GroupInfos` and returns a new list, so the loop body needs no change, and `PendingChallenges`, which other screens read or reset, plays no part in it.

The order is decided only when the lines are built. If a single line is redrawn in place after its duel goes away, it probably keeps its position until the next rebuild, which I accept because a line jumping under the player's finger would be worse. A test should pin down the mixed case, the case with nobody waiting, and a nick with several duels of which only a later one is waiting.

@@ -691,7 +691,8 @@
 
             PoolCanvasNick = new List<Canvas>();
 
-            foreach (var Nick in GroupInfos.Keys)
+            // Opponents awaiting the player's answer come first, so their lines need no scrolling.
+            foreach (var Nick in NicksPendingFirst())
             {
                 var Nick_ = Nick;
 
@@ -780,6 +781,23 @@
             }
 
             return List;
+        }
+
+        /// <summary>
+        /// Lists the GroupInfos nicks with those that have a duel awaiting the player's answer in
+        /// front; within both parts the order of GroupInfos is kept.
+        /// </summary>
+        private List<string> NicksPendingFirst()
+        {
+            var Pending = new List<string>();
+            var Others = new List<string>();
+
+            foreach (var Nick in GroupInfos.Keys)
+                (GroupInfos[Nick].Exists(IsNickUnRead) ? Pending : Others).Add(Nick);
+
+            Pending.AddRange(Others);
+
+            return Pending;
         }
 
         private void SwipeCloud()
